The dialog and event-forwarding tests leave gaps. Column sorting is only checked for the assembly column. Choosing a row is only checked for a cache control, never for one loaded from a file. Nothing shows that a size saved to one state file stays away from a dialog opened with another, although every test relies on that. Event forwarding is exercised with a single event. Each run also leaves its state files and scratch files in the temp folder, and a failing event assertion leaks its GCHandles. The tests should cover these cases and clean up after themselves.

The dialog tests each build a `DotNETFrameworkComponentsForm` from a path that `StateFile` makes out of the temp folder and a new GUID. Nothing ever deletes that path. The size test shows that closing the form writes the file, because the second form reads back 500 by 420 and a first column of 210. So every run of that test leaves one more `.state` file behind. The other dialog tests probably do too, if the form saves on every close. The assembly test also calls `Path.GetTempFileName`, writes "no assembly" into the file and abandons it. None of this affects results, but the temp folder grows without end on a developer machine.

To fix the leak I want the test class to own the files it creates. xUnit makes a new instance of the test class for every test and disposes it when the test ends, if the class implements `IDisposable`. So I turn `StateFile` into an instance method that records its path in a list. I add a `TempFile` helper that creates the scratch file, records it and writes the contents, and `Dispose` deletes whatever in the list exists. A state path that was never written is simply skipped by the `File.Exists` check. A finalizer or a fixed cleanup folder would be heavier than needed. The per-test instance already gives the lifetime I want, and `System` and `System.IO` are already imported.

The sort check has a narrow reach. The first test raises `OnColumnClick` for column 2 through reflection and expects the assembly texts to end up in ascending current-culture order. Columns 0, 1 and 3 (name, namespace, location) are never clicked, so a sorter that only handled the assembly column, or compared other columns ordinally, would pass unnoticed. Probably the dialog uses one comparer for every column. That is exactly what a test should pin down. I add a theory with one case per column, 0 to 3. Each case opens a fresh form, clicks the column once and requires the texts of that column to equal their current-culture ascending order. It also requires the row count to stay the same, because a sort that drops or repeats rows is as wrong as one that misorders them.

Each theory case uses its own fresh form on purpose. Every click is then a first click, which is the only case the existing test has shown to sort ascending. I do not chain clicks on one form, because I do not know whether a second click toggles the order, and I will not assume it.

Since the reflection call would now appear in two tests, I move it into a small `ClickColumn` helper next to `List`. The helper carries the comment about `OnColumnClick` being protected. The first test's comment then shrinks to the part about column 2 holding the assembly, which stays true.

For column 3, cache rows all read "Global Assembly Cache", so many neighbouring values are equal. That is harmless. The comparison is between sequences of strings, and equal strings compare equal however the stable `OrderBy` places them. For column 0 with a sorter that, say, compared ordinally, a name starting with a lower-case b would sort after "Button" ordinally but near it in current culture, and the theory would catch the difference.

The assembly test stops right after the failed add. It proves that `AddAssemblyFile` returns null and selects a SampleControl row, but never that this row can be chosen. The first test shows `button2` turning a selected cache row into `GetSelectedComponent`. The same must hold for a control that came from a file, since that is the point of adding the file. After the duplicate add and the failed add, I look the row up again with `Single` over all items, on text "SampleControl" and namespace "Tests".

That lookup does two jobs. It sharpens the no-duplicate claim: the count check alone would pass if the second add swapped rows around, but `Single` demands exactly one such row. It also avoids relying on the earlier `added` reference, which might not be the same object after a re-add. I set `Selected` on the row, click `button2`, and require name "SampleControl" and namespace "Tests" from `GetSelectedComponent`. This mirrors the steps and assertions of the first test. The scratch file now comes from `TempFile("no assembly")` with the same contents as before, so `AddAssemblyFile` still sees a file that is not an assembly and still must return a non-empty error.

The size test relies on closing to write the state file, but only checks it indirectly through the reopened form. I add an assertion that the file exists right after the first form is disposed. This makes the write visible in its own right: if loading were ever skipped by mistake, the failure would point at the right half.

The file header and `StateFile`'s comment both claim that a size saved by one test cannot change another's layout, because each path is fresh. Nothing tests that claim. I add a test that opens a form on a fresh file and records its designer size and first column width. It grows both, by 60 by 40 pixels and 30 pixels, and closes. It then opens a second form on another fresh file and requires the recorded designer values back. Under correct behaviour the second form never reads the first file and shows the original size. If state leaked through a shared path or a static, it would show the enlarged one. Both forms open under the same screen conditions, so any clamping by the window system affects both recordings alike.

The event test calls `EventCallback` once and, when an assertion fails, never reaches the two `GCHandle.Free` calls. The handles then outlive the test. I wrap the call and the assertions in try/finally so both handles are always freed. I also make the test send a second event to the same `MyEventCallback`, on the same `CPtrList`. The list is a local whose address is taken, so it stays in scope for both calls, which the existing comment already requires.

With `Listener` formatting name plus ":" plus the first parameter, "Click" with 1 gives "Click:1" for each listener, exactly as today, and I keep that assertion after the first call. "DoubleClick" with "left" then makes each list read "Click:1" followed by "DoubleClick:left". This pins down three things: events accumulate rather than replace each other, they arrive in order, and a string parameter is forwarded as well as an int. The original single-event check stays in place, so nothing is loosened.

No production code changes and no names other files might use are touched. `StateFile` and `TempFile` become instance members, but only this class calls them. All new calls (`Theory`, `InlineData`, `File.Exists`, `File.Delete`, `IDisposable`) come from libraries the file already imports.

@@ -29,13 +29,38 @@
     }
 }
 
-public class HostDotNETManagerTests
+public class HostDotNETManagerTests : IDisposable
 {
-    static string StateFile()
+    // Every temporary file a test creates, so Dispose can remove them after the test; xUnit makes
+    // a new instance of this class for each test and disposes it when the test ends.
+    readonly List<string> files = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string file in files)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    string StateFile()
     {
         // A fresh GUID name means the file does not exist yet, so LoadOldState returns early and
         // the dialog keeps its designer sizes.
-        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".state");
+        string state = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".state");
+        files.Add(state);
+        return state;
+    }
+
+    string TempFile(string contents)
+    {
+        string file = Path.GetTempFileName();
+        files.Add(file);
+        File.WriteAllText(file, contents);
+        return file;
     }
 
     static ListView List(Form form)
@@ -43,6 +68,12 @@
         // Looks the list up by its control name, so renaming listView1 in the designer breaks
         // every dialog test.
         return (ListView)form.Controls["listView1"];
+    }
+
+    static void ClickColumn(ListView list, int column)
+    {
+        // OnColumnClick is protected, so reflection raises the same event a header click would.
+        typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new ColumnClickEventArgs(column) });
     }
 
     [Fact]
@@ -59,10 +90,9 @@
             Assert.Equal("System.Windows.Forms (4.0.0.0)", button.SubItems[2].Text);
             Assert.Equal("Global Assembly Cache", button.SubItems[3].Text);
 
-            // OnColumnClick is protected, so reflection raises the same event a header click
-            // would; column 2 holds the assembly, and the test expects an ascending
-            // current-culture order.
-            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new ColumnClickEventArgs(2) });
+            // Column 2 holds the assembly, and the test expects an ascending current-culture
+            // order.
+            ClickColumn(list, 2);
             var assemblies = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToList();
             Assert.Equal(assemblies.OrderBy(a => a, StringComparer.CurrentCulture), assemblies);
 
@@ -76,6 +106,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FirstClickOnAnyColumnSortsTheListAscendingByIt(int column)
+    {
+        using (var form = new DotNETFrameworkComponentsForm(StateFile()))
+        {
+            form.Show();
+            ListView list = List(form);
+            int count = list.Items.Count;
+            ClickColumn(list, column);
+            // Sorting reorders the rows but must neither drop nor repeat any.
+            Assert.Equal(count, list.Items.Count);
+            var texts = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToList();
+            Assert.Equal(texts.OrderBy(t => t, StringComparer.CurrentCulture), texts);
+            form.Close();
+        }
+    }
+
     [Fact]
     public void AddedAssemblyFileJoinsTheListOnceAndANonAssemblyGivesAnError()
     {
@@ -96,10 +147,17 @@
             // neither duplicates nor errors add rows.
             int count = list.Items.Count;
             Assert.Null(form.AddAssemblyFile(assembly));
-            string notAssembly = Path.GetTempFileName();
-            File.WriteAllText(notAssembly, "no assembly");
+            string notAssembly = TempFile("no assembly");
             Assert.NotEmpty(form.AddAssemblyFile(notAssembly));
             Assert.Equal(count, list.Items.Count);
+
+            // Exactly one SampleControl row remains after the second add, and choosing it makes
+            // the control from the file the chosen component.
+            ListViewItem sample = list.Items.Cast<ListViewItem>().Single(i => i.Text == "SampleControl" && i.SubItems[1].Text == "Tests");
+            sample.Selected = true;
+            ((Button)form.Controls["button2"]).PerformClick();
+            Assert.Equal("SampleControl", form.GetSelectedComponent().GetName());
+            Assert.Equal("Tests", form.GetSelectedComponent().GetNamespace());
             form.Close();
         }
     }
@@ -115,11 +173,37 @@
             List(form).Columns[0].Width = 210;
             form.Close();
         }
+        // Closing is what writes the state the next form reads.
+        Assert.True(File.Exists(state));
         using (var form = new DotNETFrameworkComponentsForm(state))
         {
             form.Show();
             Assert.Equal(new Size(500, 420), form.Size);
             Assert.Equal(210, List(form).Columns[0].Width);
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void ASizeSavedToOneStateFileDoesNotReachADialogWithAnother()
+    {
+        Size designerSize;
+        int designerWidth;
+        using (var form = new DotNETFrameworkComponentsForm(StateFile()))
+        {
+            form.Show();
+            designerSize = form.Size;
+            designerWidth = List(form).Columns[0].Width;
+            form.Size = new Size(designerSize.Width + 60, designerSize.Height + 40);
+            List(form).Columns[0].Width = designerWidth + 30;
+            form.Close();
+        }
+        // A second fresh state file must give the designer layout back, not the one just saved.
+        using (var form = new DotNETFrameworkComponentsForm(StateFile()))
+        {
+            form.Show();
+            Assert.Equal(designerSize, form.Size);
+            Assert.Equal(designerWidth, List(form).Columns[0].Width);
             form.Close();
         }
     }
@@ -147,13 +231,28 @@
         controls.AddTail(GCHandle.ToIntPtr(firstHandle).ToPointer());
         controls.AddTail(GCHandle.ToIntPtr(secondHandle).ToPointer());
 
-        // The address of the local list stands for the host's list pointer, so the list must stay
-        // in scope for the whole call.
-        new MyEventCallback(&controls).EventCallback("Click", new object[] { 1 });
-
-        Assert.Equal(new[] { "Click:1" }, first.Events);
-        Assert.Equal(new[] { "Click:1" }, second.Events);
-        firstHandle.Free();
-        secondHandle.Free();
+        try
+        {
+            // The address of the local list stands for the host's list pointer, so the list must
+            // stay in scope for both calls.
+            MyEventCallback callback = new MyEventCallback(&controls);
+            callback.EventCallback("Click", new object[] { 1 });
+
+            Assert.Equal(new[] { "Click:1" }, first.Events);
+            Assert.Equal(new[] { "Click:1" }, second.Events);
+
+            // A later event reaches the same listeners after the first, in order, and a string
+            // parameter is forwarded as well as an int.
+            callback.EventCallback("DoubleClick", new object[] { "left" });
+
+            Assert.Equal(new[] { "Click:1", "DoubleClick:left" }, first.Events);
+            Assert.Equal(new[] { "Click:1", "DoubleClick:left" }, second.Events);
+        }
+        finally
+        {
+            // Freed even when an assertion fails, so a failing run leaks no handles.
+            firstHandle.Free();
+            secondHandle.Free();
+        }
     }
 }
